The pre-sales export can tell the user it worked when it did not. The error text that comes back with the context content is never looked at, so empty or faulty content is still written and confirmed. A write that breaks off halfway also ruins the file that was there before.

When the content is empty or comes with an error, the export should show the usual failure warning with the reason, return false and write nothing. A failed write should leave an existing file as it was. The two identical refusal warnings should have one definition, with unchanged behaviour.

The heart of the export is short: it asks ContextFileHelper for the content, receives an error text through an out parameter, writes the returned string to the chosen path and shows a confirmation. The error text lands in errorMessage, and none of the lines that follow read it. Whatever the helper has to say about a failure is dropped on the spot.

That matters because File.WriteAllText does not object to missing content. A null or empty string simply gives an empty file. The code then shows Message_PreSalesFile_Exported with the path, and the user has no reason to doubt it. The mistake only surfaces later, when somebody tries to use the file in the pre-sales tool.

The second weakness is the direct write to the chosen path. WriteAllText truncates an existing file before it puts the new text in. If the disk fills up or a network drive disappears at that moment, the catch block does show a warning, but the earlier export at that path is already gone or cut short. A failed export should cost the user nothing they already had.

For the content I put the decision in one method, TryCreateExportContent. It calls CreateContextFile and accepts the result only if there is no error text and the string holds something other than whitespace. I treat a non-empty error text as decisive even when some content came with it, since partial content with an error attached is exactly what should not be confirmed. Whether the helper ever uses that parameter for mere remarks still has to be checked; its name speaks against it.

There is one awkward combination: empty content and no error text. The failure message is a format string that expects a reason, so an empty reason would leave a hole in the sentence. I fall back to the existing Cannot_Export_PreSalesToolFile resource, which the refusal warning already shows. That avoids a hard-coded sentence and needs no new resource entry.

I considered throwing from the content step and letting the existing catch do the reporting. It would be shorter, but an expected answer from the helper is not an exceptional event, and the trace would label it as an exception. An explicit branch that shows the warning and returns false is easier to follow. Both paths go through ShowExportFailure, so the user sees the same title, icon and wording in either case.

For the write I use a temporary file in the same folder as the target. Only when the whole text is in it does it take over the target name, with File.Replace if the target exists and File.Move if it does not. Keeping it in the same folder matters, because a rename within one volume does not copy data again. Writing to the system temp folder and copying across would bring back the window I want to close.

The temporary name comes from GetRandomFileName rather than from the target name plus a fixed suffix. A fixed suffix could collide with a file the user owns, and WriteAllText would overwrite it without asking. I qualify Path with its namespace because the class inherits from FunctionService, and an architecture element might well have a member called Path that would win the name lookup.

Cleanup needs some care. If writing or swapping fails, the temporary file must go, but a failing delete must not replace the exception that explains the real problem. So the write method catches, calls DeleteTemporaryFile and rethrows, and DeleteTemporaryFile only traces its own trouble. The outer catch then still reports the first cause through exe.Message.

Take a first example: the user picks C:\export\island.json, which already holds a good export, and CreateContextFile returns null with the error text "no drive found". Under the present lines the file becomes empty and the confirmation names that path. Under the new lines TryCreateExportContent returns false, the failure warning carries "no drive found", the method returns false and the old file keeps its bytes.

Take a second example: the content is the valid string {"a":1}, the error text is empty and the target does not exist. Today the string is written straight to the path and confirmed. With the new lines it goes to a randomly named neighbour, File.Move gives it the chosen name, and the same confirmation appears. The text passes through the same WriteAllText overload, so the encoding and the bytes are the same as before.

The swap has a price. Creating a neighbour requires the right to create files in the folder, whereas overwriting needs only write access to the file itself. In a folder where a user may change one file but add none, the export will now fail with a warning. I accept that, since a save dialog normally leads to folders where new files can be created, and the failure is reported rather than silent. File.Replace also gives no absolute guarantee on every file system, but it closes the ordinary case of an interrupted write.

The two refusal warnings are the same dialog spelled out twice, once for the configuration flags and once for the missing context file. As I am giving the failure dialog a single definition, I do the same here with ShowExportRefusal. It calls functionManager without a null check, exactly as both copies do, and both branches still return true. That true is odd for a refusal, but the header documents it and callers may rely on it, so it stays. The service is also referred to by its name, ExportPreSalesFileService, in the parameters manager brick, and that name does not move.

Tests should pin down the outcomes rather than the helpers. An error text with content, an error text without content, and blank content without an error text should each give false, one failure warning and an untouched target. Good content should give the exact text in the target, both for a new path and for an existing one, with no extra file left in the folder. A read-only target should give false with its old content intact and again no leftover neighbour. Both refusals should still show their two messages and return true.

@@ -2,8 +2,10 @@
  * Exports the island context as a file for the pre-sales tool. ExecuteFunction needs the system
  * device's extra-data manager. It refuses with a warning when the island or avatar is not
  * configured or no context file exists. Otherwise it asks for a target path, gets the content from
- * ContextFileHelper.CreateContextFile and writes it. The result is true after a successful write
- * or a refusal warning, and false on cancellation, a missing system device or an exception.
+ * ContextFileHelper.CreateContextFile and writes it to a temporary file next to the target, which
+ * then takes the target's place. The result is true after a successful write or a refusal warning,
+ * and false on cancellation, a missing system device, content that is empty or comes with an error
+ * text, or an exception.
  */
 using AladdinDriveFunctionServices.EDS;
 using AladdinDriveFunctionServices.Properties;
@@ -77,7 +79,9 @@
         /// <summary>
         /// Function execution.
         /// </summary>
-        /// <returns>True if function executed, false otherwise.</returns>
+        /// <returns>
+        /// True if the file was exported or the export was refused with a warning, false otherwise.
+        /// </returns>
         protected override bool ExecuteFunction()
         {
             // Starts false so that cancellation, a missing system device and exceptions all report
@@ -98,12 +102,7 @@
                     // false blocks the export.
                     if (isConfigured == commIsConfigured || isAvatarConfigured == commIsConfigured)
                     {
-                        functionManager.DisplayMessageDialogBox(new MsgConf
-                        {
-                            title = AladdinDriveFunctionServices.Properties.Resource.Message_Title_PreSaleFile,
-                            iconType = MsgIco.msgIcoWarning,
-                            buttonsList = MsgStyle.msgStyleOK
-                        }, new List<string> { AladdinDriveFunctionServices.Properties.Resource.Cannot_Export_PreSalesToolFile, AladdinDriveFunctionServices.Properties.Resource.Config_Island_Avatar_Msg });
+                        ShowExportRefusal();
                         return true;
                     }
 
@@ -118,14 +117,8 @@
 
                     if (!isContextFileExists)
                     {
-                        // Shows the same two messages as the configuration check, and also returns
-                        // true.
-                        functionManager.DisplayMessageDialogBox(new MsgConf
-                        {
-                            title = AladdinDriveFunctionServices.Properties.Resource.Message_Title_PreSaleFile,
-                            iconType = MsgIco.msgIcoWarning,
-                            buttonsList = MsgStyle.msgStyleOK
-                        }, new List<string> { AladdinDriveFunctionServices.Properties.Resource.Cannot_Export_PreSalesToolFile, AladdinDriveFunctionServices.Properties.Resource.Config_Island_Avatar_Msg });
+                        // Same refusal as for the configuration check, and also returns true.
+                        ShowExportRefusal();
                         return true;
                     }
 
@@ -147,11 +140,17 @@
 
                         if (!string.IsNullOrEmpty(selectedFilePath))
                         {
-                            var errorMessage = string.Empty;
-                            var json = contextHelper.CreateContextFile(out errorMessage);
-                            // WriteAllText creates the file or overwrites an existing one at the
-                            // chosen path.
-                            File.WriteAllText(selectedFilePath, json);
+                            string content;
+                            string failureReason;
+                            // Unusable content is reported before anything is written, so a file
+                            // already at the chosen path stays as it was.
+                            if (!TryCreateExportContent(contextHelper, out content, out failureReason))
+                            {
+                                ShowExportFailure(failureReason);
+                                return false;
+                            }
+
+                            WriteExportFile(selectedFilePath, content);
 
                             functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.msgIcoInformation, MsgStyle.msgStyleOK, MsgBt.msgBtOK, AladdinDriveFunctionServices.Properties.Resource.Message_Title_PreSaleFile), new List<string> { string.Format(AladdinDriveFunctionServices.Properties.Resource.Message_PreSalesFile_Exported, selectedFilePath) });
                             // Set only after the file is written and the confirmation is shown.
@@ -165,10 +164,94 @@
                 // Exceptions go to the trace output and to a warning dialog, and the result stays
                 // false.
                 Trace.WriteLine("Exception:" + exe.Message);
-                functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.msgIcoWarning, MsgStyle.msgStyleOK, MsgBt.msgBtOK, AladdinDriveFunctionServices.Properties.Resource.Message_Title_PreSaleFile), new List<string> { string.Format(AladdinDriveFunctionServices.Properties.Resource.Message_PreSalesFile_Export_Failed, exe.Message) });
+                ShowExportFailure(exe.Message);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Warns that the export is refused in the current state of the island.
+        /// </summary>
+        private void ShowExportRefusal()
+        {
+            functionManager.DisplayMessageDialogBox(new MsgConf
+            {
+                title = AladdinDriveFunctionServices.Properties.Resource.Message_Title_PreSaleFile,
+                iconType = MsgIco.msgIcoWarning,
+                buttonsList = MsgStyle.msgStyleOK
+            }, new List<string> { AladdinDriveFunctionServices.Properties.Resource.Cannot_Export_PreSalesToolFile, AladdinDriveFunctionServices.Properties.Resource.Config_Island_Avatar_Msg });
+        }
+
+        /// <summary>
+        /// Warns that the export was started but failed, with the reason.
+        /// </summary>
+        private void ShowExportFailure(string reason)
+        {
+            functionManager?.DisplayMessageDialogBox(new MsgConf(MsgIco.msgIcoWarning, MsgStyle.msgStyleOK, MsgBt.msgBtOK, AladdinDriveFunctionServices.Properties.Resource.Message_Title_PreSaleFile), new List<string> { string.Format(AladdinDriveFunctionServices.Properties.Resource.Message_PreSalesFile_Export_Failed, reason) });
+        }
+
+        /// <summary>
+        /// Creates the content to export.
+        /// </summary>
+        /// <returns>False if the content is blank or comes with an error text.</returns>
+        private static bool TryCreateExportContent(ContextFileHelper contextHelper, out string content, out string failureReason)
+        {
+            content = contextHelper.CreateContextFile(out failureReason);
+            if (!string.IsNullOrEmpty(failureReason))
+            {
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                // No error text to show, so the general message serves as the reason.
+                failureReason = AladdinDriveFunctionServices.Properties.Resource.Cannot_Export_PreSalesToolFile;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the content beside the target first, so that a failed write does not damage an
+        /// existing file.
+        /// </summary>
+        private static void WriteExportFile(string targetPath, string content)
+        {
+            var temporaryPath = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(targetPath), System.IO.Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllText(temporaryPath, content);
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(temporaryPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, targetPath);
+                }
+            }
+            catch
+            {
+                DeleteTemporaryFile(temporaryPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file. A failure is only traced, to keep the first exception.
+        /// </summary>
+        private static void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (Exception exe)
+            {
+                Trace.WriteLine("Exception:" + exe.Message);
+            }
         }
     }
 }
